The date handling in the single resource response record is harder to read than it is. FixDate is overridden only to repeat the inherited behaviour, and the time zone conversion wraps its one real call inside a null check whose comment speaks of returning early. Cut this down to what the class really contributes, so maintainers see it at once. Results must stay the same for every caller, including derived records.

The class has two date overrides, and only one of them does anything. FixDate consists of a single call to base.FixDate(), and its own summary says that it forwards unchanged because the class adds no date fields. DateTimeUtcToTimeZoneIdLocal does contribute something: it skips the base conversion when localTimeZone is null. The file header blurs the two by saying that the date overrides add nothing and then naming the null zone as an afterthought. A reader has to open both bodies to learn that one is noise and the other is a guard.

I want FixDate to be simply inherited. An override that only calls its base gives the same result as no override, and base.FixDate() already compiles here, so the inherited method has a body to run. The derived SingleResourceResponsePermissionsData overrides FixDate and calls base.FixDate() itself. That call then binds to the next implementation up the chain, which is the one it reaches today through the extra hop. Keeping the override and explaining it better would only preserve a method that somebody has to read and dismiss.

The time zone override has to stay. If I dropped it as well, a null zone would go straight into the base conversion, and I would have to check how the base copes with that. I do turn the condition round, though. The present comment says that a null zone returns before the base runs, while the code wraps the base call in a block for the non-null case, with a stray blank line after it. An explicit return on null makes the code say what the comment says and leaves the base call as the plain last statement. The header and the method summary then describe a single guard instead of two empty overrides.

Two inputs show that behaviour holds. With localTimeZone null, the present condition is false, the block is skipped and nothing is converted; under the new lines the method returns at once, again with nothing converted. With TimeZoneInfo.Utc, skipoffset false and AccountDisplayTimeMilitary true, the base method receives exactly those three values both before and after. A call to FixDate on this type runs the inherited method once in either form.

The only difference I can think of is for code that uses reflection to ask which type declares FixDate, or that reads the Browsable attribute from this particular override. I consider that very unlikely to matter, but whether the base method carries the same attribute still has to be checked. A test should pin down that a null zone leaves inherited times untouched and does not throw, that a real zone gives the same times as the base conversion, and that FixDate on this record and on the derived permissions record still has the inherited effect.

@@ -3,8 +3,8 @@
  * and an identity code, plus the owning organization's key, name, type, country, state and
  * identity codes. Every property keeps its value in the inherited keyed store through GetString
  * and SaveEmptyString or GetInt and SaveInt. Each has a _Set companion that asks HasValue with the
- * same key. The date overrides add nothing: they hand straight to the base class, and a null zone
- * skips even that.
+ * same key. The class holds no dates of its own: FixDate is inherited as it is, and the time zone
+ * override only adds a guard that returns before the base class runs when the zone is null.
  */
 using System;
 using System.ComponentModel;
@@ -228,23 +228,19 @@
         }
 
         /// <summary>
-        /// This class adds no date fields, so the override forwards to the base unchanged.
-        /// </summary>
-        [Browsable(false)]
-        public override void FixDate()
-        {
-            base.FixDate();
-        }
-
+        /// This class adds no date fields, so the override only guards the inherited conversion
+        /// against a missing zone.
+        /// </summary>
         [Browsable(false)]
         public override void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
             // A null zone returns before the base runs, so no inherited time is converted.
-            if (localTimeZone != null)
-            {
-                base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-
-            }
+            if (localTimeZone == null)
+            {
+                return;
+            }
+
+            base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
         }
     }
 }
